The wall editor decides "are we in edit mode?" in two places with two differently written conditions: one negated and spelled `!Application.isEditor || Application.isPlaying`, the other not. A reader has to work out by hand that they mean the same thing. `Update` also mixes three jobs inline: finding the hero, snapping to the grid axis by axis, and scanning for an occupied cell with a flag and a break. This makes the click handling hard to follow. I would like the mode test stated once and the snapping and occupancy logic expressed clearly. Placement, scaling and clearing must behave exactly as they do now.

Today the component does four things that rest on small pieces of logic. `CreateWall` rescales child graphics only when `!Application.isEditor || Application.isPlaying` holds. `ClearWalls` picks `DestroyImmediate` when `Application.isEditor && !Application.isPlaying` holds and `Destroy` otherwise. `Update` snaps the hero position plus `wallOffset` to the grid by repeating `Mathf.Round(snapPos.? / gridSize) * gridSize` for x, y and z. It then walks `walls` with a `valid` flag and a `break` to reject a cell that already holds a wall.

The two mode conditions are De Morgan complements of each other. The first is exactly the negation of the second, so both describe "the editor is open but not playing". Written two ways, they invite a future edit to change one and not the other, and they force a reader to check the equivalence every time. I will state it once as a private static read-only property, `IsEditMode`, returning `Application.isEditor && !Application.isPlaying`. `CreateWall` then tests `!IsEditMode` and `ClearWalls` tests `IsEditMode`. Because the first old condition is the exact negation of the property, both branches keep their meaning for every combination of the two flags. The comment in `ClearWalls` about `Destroy` not being allowed still holds. I will only reword it to use the same term, and the property itself gets a short comment naming both reasons the mode matters.

The triple rounding is the second piece of duplication. I will pull the per-axis rule into a small `SnapAxis(float)` that returns `Mathf.Round(value / gridSize) * gridSize`, and a `SnapToGrid(Vector3)` that builds a new vector from the three snapped axes. The worked example in the current comment belongs with that method, so it moves there unchanged. With `gridSize` 10 and a hero at (13, 4, 26) with zero offset, the present lines give x = round(1.3)·10 = 10, y = round(0.4)·10 = 0 and z = round(2.6)·10 = 30. The new lines call the same expression per axis and also give (10, 0, 30). Since it is still `Mathf.Round`, halfway values keep their current round-to-even behaviour: 15 still goes to 20 and 25 still goes to 20. Nothing about where walls land changes.

The occupancy scan becomes `IsCellOccupied(Vector3)`. It returns true as soon as some wall lies at a distance strictly under `gridSize`, and false after the loop. This is the same early exit the `break` gave, without the mutable flag. The strict `<` stays, so a wall exactly one grid step away still does not block the cell. With the snapped position (10, 0, 30), a wall at (10, 0, 20) is at distance 10, which is not below 10, so the cell counts as free and a wall is created, both before and after. A wall already at (10, 0, 30) is at distance 0, so the click is ignored in both versions. The comment explaining that a close wall already holds the cell moves onto the method.

With those helpers in place, the click branch of `Update` shrinks to two statements: snap `editorHero.position + wallOffset`, and create the wall unless the cell is occupied. The hero lookup from `AIBlackboard` stays as it is. It is not duplicated, and moving it would not simplify anything. The guard `Input.GetMouseButtonDown(0) && editorHero != null` is untouched, so clicks before a hero exists still do nothing.

I considered making `SnapToGrid` and `IsCellOccupied` public so other tools could reuse them. But nothing asks for that, and widening the surface of a MonoBehaviour is a decision of its own. The helpers stay private, and the public members `CreateWall`, `ClearWalls`, `Walls` and all the serialized fields keep their names, types and behaviour. Inspector values saved in scenes therefore still bind. I also considered folding the destroy choice into its own helper. With the mode test named, however, the `if`/`else` in `ClearWalls` already reads plainly, so another method would add indirection without removing duplication.

I made `IsEditMode` static because it depends only on `Application` state and not on the instance. Being private, that has no visible effect on callers, and it makes clear the value does not depend on per-component settings. In Unity, a static property on a MonoBehaviour is unremarkable, and it keeps the two call sites short.

For edge cases, the order of checks inside the click handler is unchanged: snap first, then scan, then create. `CreateWall` still appends to `walls` after parenting and scaling. `ClearWalls` still iterates before clearing the list. A zero `gridSize` would have divided by zero per axis before and still does inside `SnapAxis`. I am not changing that, because the task is purely structural.

A test worth pinning down would drive the snapping with a few positions, including halfway values like 15 and 25 and negative coordinates, and assert the same results as the inline arithmetic. It would also place a wall and check that a second click at distance 0 is rejected while one at exactly `gridSize` is accepted. A play-mode test should confirm that `ClearWalls` empties `Walls` and that children of created walls get `graphicsScale`. An edit-mode run should leave children at their prefab scale.

@@ -17,6 +17,13 @@
   List<GameObject> walls = new List<GameObject>();
   public Vector3 wallOffset = Vector3.zero;
 
+  // True while the editor is open but not playing. Destroy is not allowed there, and child
+  // graphics keep their prefab scale.
+  static bool IsEditMode
+  {
+    get { return Application.isEditor && !Application.isPlaying; }
+  }
+
   public void CreateWall(Vector3 vec)
   {
     GameObject wall = Instantiate(wallPrefab, vec, Quaternion.identity) as GameObject;
@@ -24,7 +31,7 @@
 
     // Child graphics are rescaled only outside edit mode, and each child's world position becomes
     // the wall position times graphicsScale.
-    if( !Application.isEditor || Application.isPlaying )
+    if( !IsEditMode )
     {
       foreach (Transform child in wall.transform)
       {
@@ -40,8 +47,8 @@
   {
     foreach (GameObject wall in walls)
     {
-      // Destroy is not allowed outside play mode in the editor, so DestroyImmediate is used there.
-      if (Application.isEditor && !Application.isPlaying)
+      // Destroy is not allowed in edit mode, so DestroyImmediate is used there.
+      if (IsEditMode)
         DestroyImmediate(wall);
       else
         Destroy(wall);
@@ -54,6 +61,28 @@
     get { return walls; }
   }
 
+  float SnapAxis(float value)
+  {
+    return Mathf.Round(value / gridSize) * gridSize;
+  }
+
+  // With gridSize 10, a position of (13, 4, 26) snaps to (10, 0, 30).
+  Vector3 SnapToGrid(Vector3 pos)
+  {
+    return new Vector3(SnapAxis(pos.x), SnapAxis(pos.y), SnapAxis(pos.z));
+  }
+
+  // A distance under gridSize means a wall already holds this cell.
+  bool IsCellOccupied(Vector3 pos)
+  {
+    foreach (GameObject wall in walls)
+    {
+      if (Vector3.Distance(wall.transform.position, pos) < gridSize)
+        return true;
+    }
+    return false;
+  }
+
   void Update()
   {
     if( editorHero == null ) {
@@ -63,23 +92,8 @@
     }
 
     if( Input.GetMouseButtonDown(0) && editorHero != null ) {
-      Vector3 snapPos = editorHero.position + wallOffset;
-      // With gridSize 10, a position of (13, 4, 26) snaps to (10, 0, 30).
-      snapPos.x = Mathf.Round(snapPos.x / gridSize) * gridSize;
-      snapPos.y = Mathf.Round(snapPos.y / gridSize) * gridSize;
-      snapPos.z = Mathf.Round(snapPos.z / gridSize) * gridSize;
-
-      bool valid = true;
-      foreach( GameObject wall in walls ) {
-        // A distance under gridSize means a wall already holds this cell.
-        if( Vector3.Distance( wall.transform.position, snapPos ) < gridSize )
-        {
-          valid = false;
-          break;
-        }
-      }
-
-      if( valid )
+      Vector3 snapPos = SnapToGrid( editorHero.position + wallOffset );
+      if( !IsCellOccupied( snapPos ) )
         CreateWall( snapPos );
     }
   }
